The in-game chat trims stored messages to `lineDrawCount` (5000), but the wrapped history shown in the open chat is never trimmed. It keeps growing for the whole session, and every GUI pass draws all of it. The visible history should respect the same cap, dropping the oldest messages whole.

`AddReplick` inserts each message at the front of `chatList` and removes the last entry once the count passes `lineDrawCount`. What the open chat actually draws, though, is `chatListBigWindow`. `CalculateChatLists` fills it by inserting a "***" separator plus every wrapped line of each message at the front, and nothing ever removes from it. So the cap only bounds a list that is not drawn. The drawn list grows without limit, and the foreach in `OnGUIMy` emits one `GUI.Label` per entry on every pass, even for lines far outside the scroll view. In a long session that becomes both a memory leak and a steadily slower GUI.

The obvious shortcut is to cut `chatListBigWindow` to some line count from the end. Its entries are lines, not messages, so that would chop the tail off the oldest message. It would leave its "***" and first lines hanging at the bottom with the rest missing. Instead I want to keep a parallel `List<int>` holding how many entries each wrapped message occupies, newest first. `CalculateChatLists` already knows this number as `strings.Count`. When the number of messages passes `lineDrawCount`, I remove the last count and `RemoveRange` exactly that many entries from the end of `chatListBigWindow`. That way whole messages disappear, separator included. Reusing `lineDrawCount` keeps one cap for both lists, and its doc comment needs to say so.

The intro line seeded on the first GUI pass also goes through `CalculateChatLists`, so it counts as one message and is the first to be trimmed. Take 5001 calls to `AddReplick` with "line 0" to "line 5000" followed by one GUI pass. Today `chatList` holds "line 1" to "line 5000", while `chatListBigWindow` holds the intro plus the 5000 messages "line 1" to "line 5000", 10002 entries. With the trim it holds 5000 messages, "line 1" to "line 5000", each as "***" plus its one line, which is 10000 entries matching `chatList`. A short message like "hi" still yields "***" then "hi" at the top, so ordering and wrapping are unchanged below the cap.

A test should add more than 5000 short messages, run one `OnGUIMy`, and check two things. `chatListBigWindow` should have 10000 entries. Its last two entries should be "***" and "line 1", proving no partial message remains. The existing reflection check on `chatList` is unaffected.

@@ -28,9 +28,15 @@
 		private List<string> chatListSmollWindow = new List<string>();
 		/// <summary>
 		/// Cap on stored messages: AddReplick drops the oldest entry of chatList once the count
-		/// goes past it.
+		/// goes past it, and CalculateChatLists drops the wrapped lines of the oldest message from
+		/// chatListBigWindow once it holds more messages than this.
 		/// </summary>
 		private int lineDrawCount = 5000;
+		/// <summary>
+		/// Number of chatListBigWindow entries each wrapped message occupies, newest first, so the
+		/// oldest message can be trimmed as a whole.
+		/// </summary>
+		private List<int> chatListBigWindowLineCounts = new List<int>();
 		private bool inputActiv = false;
 		private string stringToSend = string.Empty;
 		private string formStr = string.Empty;
@@ -317,6 +323,15 @@
 			foreach (string stringToAdd in strings){
 				chatListBigWindow.Insert(0, stringToAdd); 
 			}
+			chatListBigWindowLineCounts.Insert(0, strings.Count);
+			
+			// Keep the drawn history within the same cap as chatList, removing the oldest
+			// message together with its "***" line so no partial message is left at the bottom.
+			while (chatListBigWindowLineCounts.Count > lineDrawCount){
+				int oldestLineCount = chatListBigWindowLineCounts[chatListBigWindowLineCounts.Count - 1];
+				chatListBigWindowLineCounts.RemoveAt(chatListBigWindowLineCounts.Count - 1);
+				chatListBigWindow.RemoveRange(chatListBigWindow.Count - oldestLineCount, oldestLineCount);
+			}
 		}
 
 		private void CursorToCenter(){
